A module can be generated for the 80251 with a temporary range that is enabled but too small. The back end always places four scratch variables of each kind, so with a quantity of 1, 2 or 3 the extra ones land on operands outside the configured range, and nobody is told. The program then silently overwrites memory the user believes is free.

Generation should refuse such a range by raising an exception that says which quantity is wrong and what is needed. Negative quantities should be refused too. A quantity of 0 (disabled), or of 4 or more, must behave as today.

GerarModuloPara80251 receives three start operands for temporaries and three quantities, one pair each for M, I and F. Its summary is frank about what happens: the back end places its own four scratch variables of each kind from the starts, takes no quantities, and so the configured ones are not passed on. The method accepts the numbers and then does nothing with them, not even when they contradict what the back end is going to do.

That contradiction is the fault. A quantity of 2 says that two operands from the start are set aside for the compiler. The back end uses four, so the third and fourth scratch variables fall on operands the user has every reason to treat as their own. The generated code then writes over them while the program runs, and nothing ties the odd value back to the range setting. It is a poor kind of failure, because the module compiles cleanly and only the running machine misbehaves.

Passing the quantities on would be the deeper cure, but the back end has no place for them, and teaching it to live with fewer scratch variables is a change to the code generator, not to this link. What this method can do is compare each quantity with the four it already documents, before any work starts. It is also the point where the configured ranges and the knowledge of the back end's need meet, so the check belongs here.

The next question is how to report it. The caller reads ErrosCompilacao and IsCompilacaoOK, so adding an Erro to the list is tempting. An Erro most likely describes a fault at some spot in the Structured Text source, though, and a short range is not a fault in the source; the same text compiles properly once the range is widened. Turning IsCompilacaoOK false with no error to show would be worse, since the user would see a failure without a reason. An ArgumentOutOfRangeException carries the parameter name, the value received and a message, so I choose that. Whether the code above the caller turns exceptions into something readable for the user still has to be checked.

Zero needs care. The summary gives it a meaning of its own, a disabled range, and a project may well leave one or more kinds disabled. Refusing it would stop modules that build today and would change the sense of a documented setting. The back end still receives the start operand in that case, so zero is not proof that nothing is written there; but it makes no promise about a size, whereas 1, 2 or 3 does. I leave it alone and say so in the comment. Negative quantities have no meaning at all, and they fall under the same refusal without a separate rule.

Take quantities of 2 for M, 8 for I and 0 for F. Today they go through without remark, and two of the M scratch variables sit past the end of their range. With the check, the call stops on qtdOperMTemporarios with the value 2 and a message asking for at least 4 operands, or 0 to disable the range. With 4, 8 and 0 all three checks return at once and generation goes on as it does now.

The checks run in the order M, I, F and stop at the first short range, so someone with two bad ranges corrects them one after the other. Collecting them into one message would mean more code for a rare case. Running them before the result object is created and the CPU is looked up means a refused call has compiled nothing.

The four now has to be stated in code as well as in prose, so it becomes a named constant with a comment saying whose number it is. If the back end ever changes its count, that constant must follow; I see no way to derive it from here. The opening comment and the method summary also need to say that the quantities are checked, because "not passed on" alone would read as though they were still ignored.

A test should pin the borders for each kind separately: 3 and 1 are refused, -1 is refused, 0 and 4 are accepted, and the exception names the right parameter. Varying one quantity while the other two stay at 4 would catch a mix-up between M, I and F. Existing projects saved with a range of 1 to 3 will stop generating until the setting is corrected, which is the intended difference.

@@ -4,8 +4,11 @@
  * with GerarFonteAsm and hands it to the assembler, whose bytes become the module's code. A source
  * with errors still gives code: GerarFonteAsm then writes the error body. The result object only
  * holds what KModuloST reads back: the code bytes, the errors, whether there were none, and the
- * symbol table of the compilation.
+ * symbol table of the compilation. A temporary range that is enabled but shorter than what the
+ * back end occupies is refused before anything is compiled.
  */
+using System;
+
 using Drabevex;
 
 using LinguagemST;
@@ -20,6 +23,10 @@
 {
     public class KLinguagemST
     {
+        // Scratch variables of each kind (M, I and F) that the 80251 back end places from the
+        // start operand it receives. It must follow the back end if that count ever changes.
+        private const int QTD_TEMPORARIOS_POR_TIPO = 4;
+
         private byte[]    m_byACodigoBinario;
         private Erro[]    m_AErros;
         private bool      m_isCompilacaoOK;
@@ -32,13 +39,21 @@
         /// <summary>
         /// The diagnostic operand and the three temporary start operands go to the 80251 back end,
         /// which places its own four scratch variables of each kind from those starts; it takes no
-        /// quantities, so the configured ones (0 for a disabled range) are not passed on.
+        /// quantities, so the configured ones are not passed on, only checked: an enabled range
+        /// must hold all four. 0 means a disabled range and is accepted as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A quantity is negative, or is not 0 and is too small for the scratch variables.
+        /// </exception>
         public static KLinguagemST GerarModuloPara80251(string strNomeModulo, string strCodigoFonte,
             string strNomeCpu, bool ehModuloFuncao, KDrabevex operDiagnostico,
             KDrabevex operMTemporario, KDrabevex operITemporario, KDrabevex operFTemporario,
             int qtdOperMTemporarios, int qtdOperITemporarios, int qtdOperFTemporarios)
         {
+            VerificarFaixaTemporaria("qtdOperMTemporarios", "M", qtdOperMTemporarios);
+            VerificarFaixaTemporaria("qtdOperITemporarios", "I", qtdOperITemporarios);
+            VerificarFaixaTemporaria("qtdOperFTemporarios", "F", qtdOperFTemporarios);
+
             KLinguagemST lingST = new KLinguagemST();
             TipoCpu tipoCpu = TipoCpu.GetCpu(strNomeCpu);
 
@@ -53,6 +68,23 @@
             lingST.m_ASimbolos = compilador.GetSimbolos();
             lingST.m_byACodigoBinario = Montador80251.Montar(codigoASM.GerarFonteAsm());
             return lingST;
+        }
+
+        /// <summary>
+        /// Refuses a range that is enabled but too short: the scratch variables that do not fit
+        /// would fall on operands after its end, which the user's program may be using.
+        /// </summary>
+        private static void VerificarFaixaTemporaria(string strParametro, string strTipo,
+            int qtdConfigurada)
+        {
+            if (qtdConfigurada == 0 || qtdConfigurada >= QTD_TEMPORARIOS_POR_TIPO)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(strParametro, qtdConfigurada,
+                "A faixa de operandos temporarios " + strTipo + " precisa de pelo menos " +
+                QTD_TEMPORARIOS_POR_TIPO + " operandos, ou 0 para ficar desabilitada.");
         }
 
         public byte[] CodigoBinario
